A project's settings can contradict each other without anything noticing. A project can end before it starts, allow reward redemption with rewards off or no points rate, demand double data entry for all subjects while double entry is not allowed, or have randomization on but unconfigured. All of it is stored as given, so whoever needs to know must write the checks again. A project should be able to tell which of its settings contradict each other, name both settings and give a readable explanation. Loading and reading projects must work exactly as today, contradictions included.

ProjectValue holds settings that depend on one another, but nothing in it knows about those dependencies. The constructor assigns each parameter to the property of the same name, and each property is a plain stored value. AllowRewardRedemption can be true whatever the other reward settings say, and EndDate can be any date at all. Each value is legal alone; the combination is what goes wrong.

The cause is that the dependencies live only in the property names. DoubleDataEnterAllSubjects only makes sense when double data entry is allowed, and HasSubjectAccessibleSubjectReports only when there are subject reports and a way for subjects to reach them. Code that wants to warn an administrator has to rediscover these pairs, and two places that do so will probably choose slightly different ones.

I consider rejecting contradictions in the constructor and decide against it. Existing projects probably already contain such combinations, for instance one whose randomization is switched on while its setup is unfinished. Throwing there would make a project impossible to load because of a setting that somebody still has to open it to correct. So the constructor keeps accepting everything, and its comment now says so outright.

Silently correcting values is no better. If AllowRewardRedemption returned false whenever UseRewards is off, every present reader would get a different answer, and a screen that loads and saves the settings could write the altered value back. The stored properties therefore keep returning what they are given, and the contradictions are reported beside them.

The report is a method, FindSettingConflicts, rather than a property. It builds a new list on each call, which is not what a property read suggests, and code that walks public properties, for serialization or binding, does not pick up a new member. Most of these settings have internal setters, so I compute the answer on every call and keep nothing; a stored answer would go stale after a change.

Each entry is a SettingConflict with the name of the setting that cannot take effect, the name of the setting that stands in its way, and an English description. I prefer this to bare strings because a settings page can use the names to mark the right fields or to choose its own translated text. The names come from nameof, so they follow the properties if those are ever renamed. The type is nested and its constructor is internal, since outside code only has to read it.

Take a project with UseRewards false, AllowRewardRedemption true and RewardPointsPerDollar null. Today it is built without complaint, and AllowRewardRedemption reads true with nothing to say that it is pointless. With the new method the properties read the same, and the list holds two entries, both for AllowRewardRedemption: the first relates it to UseRewards, the second to RewardPointsPerDollar. With rewards on and a rate of 100, both entries disappear.

I report both rather than stopping at the first, because turning rewards on would otherwise only bring up the next complaint. Subject reports follow the same principle: the missing reports and the missing access are separate entries. A rate of zero or below counts as missing, since dividing by it or crediting with it gives no sensible amount; the comparison RewardPointsPerDollar > 0 is also false for null, so one negated test covers all three cases.

Dates need some care. If the start is 1 March 2024 at 09:00 and the end is 1 March 2024 at midnight, a plain comparison says that the project ends before it starts, although it is simply a one-day project whose end was probably entered without a time. I compare calendar days, so that input gives no entry, while an end of 28 February 2024 gives one. When either date is null there is nothing to compare and nothing is reported.

Project-specific ids are a case that involves three settings. A blank template is not wrong by itself, because ids can presumably be typed in by hand. Only when ids are in use, the template is blank and editing is not allowed does there seem to be no way for a subject to get one. The entry names UseProjectSpecificId and ProjectSpecificIdTemplate, and its description also mentions the editing rule. A template of spaces counts as blank.

For randomization there are two rules that can never both apply: UseRandomization without IsRandomizationConfigured, and HasStratificationFactors without UseRandomization. The first is a normal state during setup, which is one more reason to report instead of throwing. For subject access I reuse HasPortalOrSubjectAccessible, so either route is enough, and I name SubjectAccessible as the related setting because the combined value is derived and cannot be set.

The pairs are my reading of the setting names, and that is the main risk. Whether stratification factors have some use without randomization, or whether ids can arrive by another route, such as an import, still has to be checked with someone who knows the screens. A wrong rule costs an unnecessary warning, not a failed load, because nothing calls the method until a caller chooses to.

The affected properties get short comments describing the dependency, so that someone reading the setting learns about it there and not only in the checks. The value from CreateForTest has every flag false and both dates null, so it has no contradictions; its comment says so, which makes it a convenient starting point for tests that switch on one setting at a time.

Tests should pin down that the default value gives an empty list, that each rule yields the expected pair of names, and that satisfying the dependency clears it. Beyond that I want the same-day case with differing times, a single missing date, rates of null, 0 and 1, and a portal without direct subject access. One test with several contradictions should fix the order of areas, schedule first and rewards last, and confirm that the properties read the same after the call.

@@ -5,8 +5,11 @@
  * LicenseKey and kept. Identity is the project id alone, since equality, the hash code and the ==
  * and != operators compare ProjectId. Sorting through either CompareTo orders by ProjectName with
  * ordinal comparison, so two distinct projects sharing a name compare as 0 yet are not equal.
+ * Settings are stored as given even when they contradict each other; FindSettingConflicts lists
+ * the contradictions without changing or rejecting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Entities;
@@ -34,6 +37,10 @@
         public bool AdeFull { get; internal set; }
         public int? AdeSiteId { get; internal set; }
         public bool AllowDoubleDataEntry { get; internal set; }
+        /// <summary>
+        /// Needs UseRewards and a positive RewardPointsPerDollar to make sense; it is stored as
+        /// given, and FindSettingConflicts reports whichever of the two is missing.
+        /// </summary>
         public bool AllowRewardRedemption { get; internal set; }
         public bool AnonymousDataEntry { get; internal set; }
         public bool AreSubjectsScreened { get; internal set; }
@@ -46,18 +53,36 @@
         public string Code { get; internal set; }
         public string DataEntryCss { get; internal set; }
         public string DataEntryScript { get; internal set; }
+        /// <summary>
+        /// Needs AllowDoubleDataEntry; FindSettingConflicts reports it when that is off.
+        /// </summary>
         public bool DoubleDataEnterAllSubjects { get; internal set; }
+        /// <summary>
+        /// May lie before StartDate, since nothing checks it on the way in; FindSettingConflicts
+        /// reports an end on an earlier calendar day than the start.
+        /// </summary>
         public DateTime? EndDate { get; internal set; }
         public long FirstSecondsFromBaseline { get; internal set; }
         public bool HasIntervals { get; internal set; }
         public bool HasPortal { get; internal set; }
+        /// <summary>
+        /// Needs UseRandomization; FindSettingConflicts reports it when that is off.
+        /// </summary>
         public bool HasStratificationFactors { get; internal set; }
+        /// <summary>
+        /// Needs HasSubjectReports as well as a way in for subjects, that is
+        /// HasPortalOrSubjectAccessible; FindSettingConflicts reports each one that is missing.
+        /// </summary>
         public bool HasSubjectAccessibleSubjectReports { get; internal set; }
         public bool HasSubjectReports { get; internal set; }
         public bool IsAdverseEventInfoShown { get; internal set; }
         public bool IsMedicationInfoShown { get; internal set; }
         public bool IsProjectSpecificIdEditAllowed { get; internal set; }
         public bool IsProjectSpecificIdExportAllowed { get; internal set; }
+        /// <summary>
+        /// May be false while UseRandomization is true, for instance during setup;
+        /// FindSettingConflicts reports that state.
+        /// </summary>
         public bool IsRandomizationConfigured { get; internal set; }
         public bool IsReferenceIdExportAllowed { get; internal set; }
         public bool IsSubjectNameExportAllowed { get; internal set; }
@@ -67,10 +92,18 @@
         public int? MaxEnrollment { get; internal set; }
         public string NameForSubjectDataEntry { get; internal set; }
         public string ProjectName { get; internal set; }
+        /// <summary>
+        /// May be blank when ids are edited by hand; FindSettingConflicts reports a blank template
+        /// only if UseProjectSpecificId is on and IsProjectSpecificIdEditAllowed is off.
+        /// </summary>
         public string ProjectSpecificIdTemplate { get; internal set; }
         public string ProjectVariablesHeadingForSubjects { get; internal set; }
         public RandomizationMethod RandomizationMethod { get; internal set; }
         public bool Registration { get; internal set; }
+        /// <summary>
+        /// Null, zero and negative rates are stored as given; FindSettingConflicts reports them
+        /// when AllowRewardRedemption is on.
+        /// </summary>
         public int? RewardPointsPerDollar { get; internal set; }
         public bool ShowScreeningAndEnrollmentDate { get; internal set; }
         public DateTime? StartDate { get; internal set; }
@@ -146,7 +179,9 @@
         /// Assigns each parameter to the property of the same name. Long runs of neighbouring
         /// parameters are bool, so inserting or reordering one compiles without error in a call
         /// that passes values by position while shifting their meaning; allowRewardRedemption sits
-        /// after useRewards rather than in alphabetical order.
+        /// after useRewards rather than in alphabetical order. No combination of values is
+        /// rejected, so that a project with contradictory settings can still be loaded and
+        /// corrected; FindSettingConflicts lists the contradictions.
         /// </summary>
         public ProjectValue
             (
@@ -274,11 +309,169 @@
             UseVersioning = useVersioning;
         }
 
+        /// <summary>
+        /// Two settings of one project that contradict each other, as reported by
+        /// FindSettingConflicts.
+        /// </summary>
+        public sealed class SettingConflict
+        {
+            internal SettingConflict(string settingName, string relatedSettingName, string description)
+            {
+                SettingName = settingName;
+                RelatedSettingName = relatedSettingName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Name of the ProjectValue property that cannot take effect as it stands.
+            /// </summary>
+            public string SettingName { get; }
+            /// <summary>
+            /// Name of the ProjectValue property that stands in its way.
+            /// </summary>
+            public string RelatedSettingName { get; }
+            /// <summary>
+            /// English explanation of the contradiction; callers that need other wording can choose
+            /// it by the two names.
+            /// </summary>
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, or an empty list when there are none.
+        /// The list is built from the current values on each call, and no setting is changed.
+        /// Entries come in a fixed order: schedule, data entry, subject reports, project-specific
+        /// ids, randomization, rewards. A setting that lacks two others appears once for each.
+        /// </summary>
+        public IReadOnlyList<SettingConflict> FindSettingConflicts()
+        {
+            var conflicts = new List<SettingConflict>();
+
+            AddScheduleConflicts(conflicts);
+            AddDataEntryConflicts(conflicts);
+            AddSubjectReportConflicts(conflicts);
+            AddProjectSpecificIdConflicts(conflicts);
+            AddRandomizationConflicts(conflicts);
+            AddRewardConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddScheduleConflicts(List<SettingConflict> conflicts)
+        {
+            // A project without a start or without an end has nothing to compare.
+            if (!StartDate.HasValue || !EndDate.HasValue)
+                return;
+
+            // Only calendar days count: a start at 09:00 and an end at midnight of the same day
+            // describe a one-day project, not a reversed one.
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(EndDate),
+                    nameof(StartDate),
+                    "The project ends before it starts."));
+            }
+        }
+
+        private void AddDataEntryConflicts(List<SettingConflict> conflicts)
+        {
+            if (DoubleDataEnterAllSubjects && !AllowDoubleDataEntry)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(DoubleDataEnterAllSubjects),
+                    nameof(AllowDoubleDataEntry),
+                    "Double data entry is required for all subjects, but double data entry is not allowed."));
+            }
+        }
+
+        private void AddSubjectReportConflicts(List<SettingConflict> conflicts)
+        {
+            if (!HasSubjectAccessibleSubjectReports)
+                return;
+
+            if (!HasSubjectReports)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(HasSubjectAccessibleSubjectReports),
+                    nameof(HasSubjectReports),
+                    "Subject reports are open to subjects, but the project has no subject reports."));
+            }
+
+            // Either route is enough. SubjectAccessible is the name reported, because the combined
+            // property is derived and cannot be set.
+            if (!HasPortalOrSubjectAccessible)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(HasSubjectAccessibleSubjectReports),
+                    nameof(SubjectAccessible),
+                    "Subject reports are open to subjects, but subjects can reach neither the project nor a portal."));
+            }
+        }
+
+        private void AddProjectSpecificIdConflicts(List<SettingConflict> conflicts)
+        {
+            // A blank template is fine as long as the ids can be edited by hand.
+            if (UseProjectSpecificId
+                && !IsProjectSpecificIdEditAllowed
+                && string.IsNullOrWhiteSpace(ProjectSpecificIdTemplate))
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(UseProjectSpecificId),
+                    nameof(ProjectSpecificIdTemplate),
+                    "Project-specific ids are in use, but they have no template and may not be edited."));
+            }
+        }
+
+        private void AddRandomizationConflicts(List<SettingConflict> conflicts)
+        {
+            if (UseRandomization && !IsRandomizationConfigured)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(UseRandomization),
+                    nameof(IsRandomizationConfigured),
+                    "Randomization is in use, but it has not been configured."));
+            }
+
+            if (HasStratificationFactors && !UseRandomization)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(HasStratificationFactors),
+                    nameof(UseRandomization),
+                    "The project has stratification factors, but randomization is not in use."));
+            }
+        }
+
+        private void AddRewardConflicts(List<SettingConflict> conflicts)
+        {
+            if (!AllowRewardRedemption)
+                return;
+
+            if (!UseRewards)
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(AllowRewardRedemption),
+                    nameof(UseRewards),
+                    "Reward redemption is allowed, but rewards are not in use."));
+            }
+
+            // The comparison is false for null too, so a missing rate is reported like a rate of
+            // zero or below.
+            if (!(RewardPointsPerDollar > 0))
+            {
+                conflicts.Add(new SettingConflict(
+                    nameof(AllowRewardRedemption),
+                    nameof(RewardPointsPerDollar),
+                    "Reward redemption is allowed, but there is no positive number of points per dollar."));
+            }
+        }
+
         // Testing Only constructor
         private ProjectValue() { }
         /// <summary>
         /// Leaves every property at its default: ProjectId 0, ProjectName and LicenseKey null,
-        /// flags false.
+        /// flags false. FindSettingConflicts returns an empty list for such a value, so a test can
+        /// start from it and switch on one setting at a time.
         /// </summary>
         internal static ProjectValue CreateForTest()
         {
